Registration lookups put every requested id into one database statement. A status request for many courses and persons, or a load of many stored orders with their fees, therefore grows that statement with the input, and databases limit how many values a list or a statement may hold. Past that limit the whole call fails. Lookups of any size should work, with each statement kept to a bounded number of ids. Counts, newest date, levels, payment references and fee sums must come out as one single read would give them. Small requests should behave as they do today; large ones may take several statements.

Three lookups here take a list of ids from the caller and pass the whole list to the database at once. The status lookup uses two lists in one statement, `kursIds` against `KURS_ID` and `adrIds` against the address id. The load of stored orders uses `ids` against the registration id, and `LoadCurrentFees` hands its own ids to `SelectByIds`. None of these lists has an upper bound.

That matters because databases restrict the number of entries in an IN list, or the number of parameters in a statement, or both. Common limits lie at a thousand entries per list or a little over two thousand parameters per statement. Each id probably becomes a parameter of its own, though the exact form depends on the OrmLite version in use. Either way the statement grows by one value per id, and a rejected statement means the caller gets an exception and no partial answer.

The present status code already worries about this: its comment says that invalid and duplicate ids are dropped so that the IN lists stay short. That helps with careless input but not with honest volume. A request for 2500 different persons still has 2500 ids after `Distinct()`.

So I want to cut each list into blocks of at most 1000 ids, run one statement per block and join the rows in memory. I choose 1000 because the status lookup carries two lists, so its largest statement holds 2000 ids plus the constant from the join condition. That stays under the common parameter limit, and a single list stays within a thousand entries.

Writing the ids to a temporary table and joining against it would avoid the blocks, but it needs database-specific statements and write rights that this read path does not otherwise ask for. Dropping the person filter and filtering in memory would shorten the status statement, but it would load every participant of the requested courses. Blocks keep the filtering in the database and use only calls that are already made here.

The status lookup needs care because it has two lists. A row matches one course id and one address id, so if I run every course block against every person block, each matching row falls into exactly one combination. Nothing is lost and nothing comes back twice. The price is that the number of statements is the product of the two block counts, which I accept because both counts are small even for large requests.

This argument holds only if no id appears in two blocks. In a single IN list a duplicate is harmless, but across blocks it would load the same rows twice and raise `Quantity`. The existing `Distinct()` on both lists already guarantees this, so it changes from a nicety into a requirement. I say so in the comment beside it, so that nobody later removes it as a mere optimisation.

Take 3 courses and 1500 persons. Today one statement goes out with 1503 ids. With blocks there are two, one with 3 courses and 1000 persons and one with 3 courses and 500 persons, and their rows end up in one list. `Date` is then the maximum over that whole list, not over the last block, and the grouping also works on all rows. With 3 courses and 20 persons there is exactly one combination, so the statement and its row order are what they are now.

For stored orders the present query groups the rows by registration id and keeps the first, because the join to `ADRESSEN` can return several rows for one registration. This survives the split: the filter is on the registration id, so all rows of one registration arrive in the same block. I add a row to the dictionary only when its id is not there yet, which keeps the first row as `First()` does. With 2500 registration ids the blocks hold 1000, 1000 and 500 ids, where today one list holds all 2500.

In `LoadCurrentFees` the important point is the order of work. An attendant may hold several registrations, and these can land in different blocks. If I summed per block, each assignment to the fees would overwrite the one before. So the dictionary is filled from all blocks first, and only then does the loop over the attendants begin. If an attendant has one registration in the first block and another in the second, both are in the dictionary when the sums are made. With no ids there are no blocks, so no query is sent, just as the present conditional ensures.

The type of the ids in that method is whatever `InternalId` on the summaries is, and it need not be the same as in the other two places. The splitting helper is therefore generic over the element type and does not assume `int`. It returns `List<T>` blocks, so `Contains` inside the query expressions is still called on a list, which is the form the expression translation already handles.

The join condition with `TEILN_ID > 0` is written out three times today. A query expression collects its conditions as they are added, so each block needs a fresh one. I put the join into one small method that starts a new expression every time. The listing of a person's registrations as orders starts from the same method, although it has only one address id and needs no blocks; otherwise the rule about participants would still exist in a second copy. Its conditions stay the same.

Several statements are not one snapshot. If a registration changes between two blocks, the result can mix the state before and after. I do not add a transaction for this, since stored orders are already served by two separate reads, the first for level and payment reference and the second for the fees. `BookingRepository` derives from this class, and the plugin registers the class as `IOrderRepository`, so I leave every overridden signature alone and make all the new members private.

Tests should pin the boundaries: 1000 ids give one statement, 1001 give two, and an empty list gives none. A status test should spread courses and persons over more than one block each and compare `Quantity` and `Date` with the expected totals, with the newest date placed in a block other than the last. A fee test should give one attendant registrations in two different blocks and check both sums. One more case should have a participant with two addresses and check that the stored order load still yields a single row per registration.

@@ -5,7 +5,10 @@
  * loadExistingRegistrationData fills the attendants of stored orders with their registration level
  * and payment reference, and builds one summary per registration. It then hands those summaries to
  * LoadCurrentFees, which sums each attendant's due and paid amounts. Every join requires TEILN_ID
- * > 0, so registrations without a participant are never returned.
+ * > 0, so registrations without a participant are never returned. Lookups by id lists are split
+ * into blocks of at most MaxIdsPerList ids, one statement per block (or per pair of blocks where
+ * courses and persons are combined), and the rows are put together before anything is counted or
+ * summed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,38 @@
 {
     public partial class LissyOrderRepository
     {
+        /// <summary>
+        /// The most ids one IN list may hold. Databases limit the entries of a list and the
+        /// parameters of a statement; a statement with two lists holds up to twice as many ids.
+        /// </summary>
+        private const int MaxIdsPerList = 1000;
+
+        /// <summary>
+        /// Splits the ids, in their order, into blocks of at most <see cref="MaxIdsPerList"/>.
+        /// No ids give no block. The ids must be distinct if the rows of the blocks are added up.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoIdBlocks<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerList)
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerList, ids.Count - start));
+        }
+
+        /// <summary>
+        /// A new query on the registrations joined to the addresses of their participant. Conditions
+        /// are collected in the query itself, so every statement needs its own.
+        /// </summary>
+        private static SqlExpression<ANMELDUNG> FromRegistrationsWithAddress(IOrmLiteDbContext dbContext)
+        {
+            return dbContext.Connection.From<ANMELDUNG>()
+                .Join<ADRESSEN>((anm, ad) => anm.TEILN_ID == ad.TEILN_ID && anm.TEILN_ID > 0);
+        }
+
         /// <summary>The registration levels (with their seat counts) the persons (addresses) hold in the courses.</summary>
         public override GetRegistrationStatusResponse GetRegistrationStatus(IOrmLiteDbContext dbContext, IEnumerable<GlobalId> courseIds, IEnumerable<GlobalId> personIds)
         {
             // Ids that convert to zero or less are dropped, and duplicates are removed, so that
-            // the IN lists sent to the database stay short.
+            // the lists fill as few blocks as possible. The duplicates must go in any case: an id
+            // in two blocks would load its rows twice and raise Quantity.
             var kursIds = courseIds.Safe().Select(x => x.LocalId.ToInt()).Where(x => x > 0).Distinct().ToList();
             var adrIds = personIds.Safe().Select(x => x.LocalId.ToInt()).Where(x => x > 0).Distinct().ToList();
             // With no course or no person there is nothing to match, so the query is skipped and
@@ -31,12 +61,9 @@
             if (kursIds.Count == 0 || adrIds.Count == 0)
                 return new GetRegistrationStatusResponse { Status = new List<RegistrationStatus>() };
 
-            // A registration is returned only when its course is among the requested courses and
-            // the address joined to it is among the requested persons.
-            var registrations = dbContext.Connection.Select<AnmeldungPlusAdressenIdReadonly>(dbContext.Connection.From<ANMELDUNG>()
-                .Join<ADRESSEN>((anm, ad) => anm.TEILN_ID == ad.TEILN_ID && anm.TEILN_ID > 0)
-                .Where<ANMELDUNG>(anm => kursIds.Contains(anm.KURS_ID))
-                .And<ADRESSEN>(ad => adrIds.Contains(ad.Id)));
+            // The rows of all blocks are collected first, so that Date and the groups below cover
+            // the whole request.
+            var registrations = SelectCourseRegistrations(dbContext, kursIds, adrIds);
 
             // Date is the newest registration date found. Each status entry is one group of
             // course, address and level, and Quantity is the number of rows in that group. For
@@ -59,6 +86,28 @@
         }
 
         /// <summary>
+        /// The registrations whose course is among the courses and whose joined address is among
+        /// the persons. Both id lists must be distinct.
+        /// </summary>
+        private static List<AnmeldungPlusAdressenIdReadonly> SelectCourseRegistrations(IOrmLiteDbContext dbContext, List<int> kursIds, List<int> adrIds)
+        {
+            var registrations = new List<AnmeldungPlusAdressenIdReadonly>();
+            var adrBlocks = SplitIntoIdBlocks(adrIds).ToList();
+            // Every course block is combined with every person block. A row has one course and one
+            // address, so it is found by exactly one of these combinations.
+            foreach (var kursBlock in SplitIntoIdBlocks(kursIds))
+            {
+                foreach (var adrBlock in adrBlocks)
+                {
+                    registrations.AddRange(dbContext.Connection.Select<AnmeldungPlusAdressenIdReadonly>(FromRegistrationsWithAddress(dbContext)
+                        .Where<ANMELDUNG>(anm => kursBlock.Contains(anm.KURS_ID))
+                        .And<ADRESSEN>(ad => adrBlock.Contains(ad.Id))));
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
         /// The person's registrations in LISSY (through the address's participant) that no online
         /// order holds, as one order each, newest first.
         /// </summary>
@@ -66,8 +115,7 @@
         {
             // The user account's local id is used directly as the ADRESSEN id.
             var adrId = userAccountId.LocalId.ToInt();
-            var query = dbContext.Connection.From<ANMELDUNG>()
-                .Join<ADRESSEN>((anm, ad) => anm.TEILN_ID == ad.TEILN_ID && anm.TEILN_ID > 0)
+            var query = FromRegistrationsWithAddress(dbContext)
                 .Where<ADRESSEN>(ad => ad.Id == adrId);
             // The date limits are added to the SQL query. The exclusion list below is applied in
             // memory, after the rows have been loaded.
@@ -96,7 +144,14 @@
             // Only the registrations named by the summaries are loaded. If there are none, no
             // query is sent, and every attendant is skipped below.
             var ids = attSummaries.Values.Select(x => x.InternalId).Distinct().ToList();
-            var registrations = ids.Count == 0 ? new Dictionary<int, ANMELDUNG>() : dbContext.Connection.SelectByIds<ANMELDUNG>(ids).ToDictionary(x => x.Id);
+            // All blocks are read before the first sum is made, because the registrations of one
+            // attendant can lie in different blocks.
+            var registrations = new Dictionary<int, ANMELDUNG>();
+            foreach (var block in SplitIntoIdBlocks(ids))
+            {
+                foreach (var reg in dbContext.Connection.SelectByIds<ANMELDUNG>(block))
+                    registrations[reg.Id] = reg;
+            }
             foreach (var attInfo in attInfos)
             {
                 // An attendant's registrations are those of its Beleg ids that appear among the
@@ -116,6 +171,28 @@
         }
 
         /// <summary>
+        /// The registrations with the given ids that have a participant with an address, keyed by
+        /// registration id.
+        /// </summary>
+        private static Dictionary<int, AnmeldungPlusAdressenIdReadonly> SelectRegistrationsById(IOrmLiteDbContext dbContext, List<int> ids)
+        {
+            var registrations = new Dictionary<int, AnmeldungPlusAdressenIdReadonly>();
+            foreach (var block in SplitIntoIdBlocks(ids))
+            {
+                var rows = dbContext.Connection.Select<AnmeldungPlusAdressenIdReadonly>(FromRegistrationsWithAddress(dbContext)
+                    .Where<ANMELDUNG>(anm => block.Contains(anm.Id)));
+                // The join to ADRESSEN can return one row per matching address for the same
+                // registration. They all come in the same block, and only the first is kept.
+                foreach (var row in rows)
+                {
+                    if (!registrations.ContainsKey(row.Id))
+                        registrations.Add(row.Id, row);
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
         /// Completes the attendants of stored orders with their LISSY registrations: the current
         /// level and the payment reference (Kassenzeichen); then their current fees.
         /// </summary>
@@ -133,14 +210,8 @@
             if (ids.Count == 0)
                 return;
 
-            // The join to ADRESSEN can return one row per matching address for the same
-            // registration. Grouping by Id and keeping the first row leaves exactly one row per
-            // registration, which ToDictionary needs because it rejects duplicate keys.
-            var registrations = dbContext.Connection.Select<AnmeldungPlusAdressenIdReadonly>(dbContext.Connection.From<ANMELDUNG>()
-                    .Join<ADRESSEN>((anm, ad) => anm.TEILN_ID == ad.TEILN_ID && anm.TEILN_ID > 0)
-                    .Where<ANMELDUNG>(anm => ids.Contains(anm.Id)))
-                .GroupBy(x => x.Id).Select(x => x.First())
-                .ToDictionary(x => x.Id);
+            // Exactly one row per registration, however many addresses its participant has.
+            var registrations = SelectRegistrationsById(dbContext, ids);
 
             // The summaries are keyed by registration id as a string. A registration shared by
             // several attendants is stored once, with the last write kept.
